The station window only moves everything at once. A queue row's take button pulls the whole group, the fuel take pulls every whole unit, and the add rows only offer adding all usable ore or fuel the smelter has room for. Topping up a kiln with a single piece of wood, or pulling one ore back out to use elsewhere, means leaving the window and using the station directly. Each of these rows should also offer a one-unit action beside the existing all-at-once button. That button should only appear when more than one unit is available, so it never duplicates the existing one.

Today every action row in `BuildSmelter` has at most one button. Queue rows are grouped by item name, and each group's closure calls `Plugin.RpcTake` with the captured `count`, so the button always removes the whole group. The fuel row floors the burning fuel into `whole` and sends `Plugin.RpcTakeFuel` with that number. The add rows call `AddOre` or `AddFuel`, which compute `take` as the minimum of free room and items held and move all of it. Nothing lets the player move a smaller amount, although the RPCs already carry an amount argument.

The need follows from how smelters are used. Fuel burns down continuously, and players often want to add one or two pieces rather than dump a stack. Ore sometimes has to be pulled back for a recipe. The window was built as the single place to manage a station, so forcing a detour for single units works against it.

`Row` already supports a second button. It reserves 300 units of label width instead of 150, puts the first button at -222 and the second at -72 from the right edge, and drops a button whose label is null. So a one-unit action fits the existing layout without any change to `Row` itself: I pass a second label and action. The existing "take" and "add all" buttons stay first, and the new single-unit button sits at the right edge.

On the take side, the new actions reuse the existing RPCs with an amount of 1. The queue row sends `Plugin.RpcTake` with `item, 1` and the fuel row sends `Plugin.RpcTakeFuel` with `1`. Both RPCs already take an int count from this window, so the owner side should handle 1 the same way it handles any other count. That probably holds, but it is worth checking where the handlers clamp the amount. No protocol changes: the same RPC names, argument types and order go over the wire.

On the add side, `AddOre` and `AddFuel` get a `limit` parameter that is passed through to the inner methods. There `take` becomes the minimum of room, held count and `limit`. "Add all" passes `int.MaxValue`, so its behaviour is exactly today's. The one-unit button passes 1. I considered separate `AddOneOre` and `AddOneFuel` methods, but that would duplicate the cheated-flag read, the `moved` accounting and the `RedCraft` bracket. A limit argument keeps one path and keeps the finally-guarded counter around both variants.

When to show the new button needs care. For a queue group with `count` of 1, take and take-one would do the same thing, so the second label is `count > 1 ? … : null`. The row then keeps its single button at -72 with the label giving up only 150. Fuel uses `whole > 1`. Because that implies `whole > 0`, the first button is always present whenever the second is, so `Row` never sees a second label without a first. For adds the condition is `have > 1`, on the usable count the row already displays. With exactly one usable item, "add all" already adds one.

Example with ore: `m_maxOre` 10, queue size 7, holding 5. Add all gives `take` = min(min(3, 5), int.MaxValue) = 3, as before. The one-unit button gives min(min(3, 5), 1) = 1, and the message reports 1 added. With the queue full, room is 0 and both buttons still show "$msg_itsfull", since `take <= 0` is checked after the limit is applied.

Example with fuel: 2.3 fuel. The row still shows 3 and "take" still sends 2. `whole` is 2, which is greater than 1, so take-one appears and sends 1. At 1.6 fuel, `whole` is 1, so only the normal take button shows, sending 1. Below 1 no button appears at all. For adding, max 20 and fuel 17.4 give room 2. Holding 5 wood, add all moves 2 and add one moves 1.

The refresh signature does not need to change. The buttons depend only on the queue, the floored fuel and the usable counts, which are already in the signature, so the second button appears or disappears on the same rebuilds as the row's numbers. The closures capture `item`, `count`, `whole` and `prefab` per row as before, and the one-unit closures capture neither `count` nor `whole`.

Two new localization keys are needed for the button labels: `gcss_take_one` and `gcss_add_one`. They go through `GcLoc.Get` exactly like the existing keys. Their entries probably belong with the other `gcss_` strings in the translation tables, which still has to be checked so the buttons don't show raw keys. Comments in the touched regions that speak of "the button" or give the take example are adjusted so they stay true for both buttons.

A test should pin down several things. Add all still computes the same `take` as before for room-limited and inventory-limited cases. The one-unit path never moves more than 1, and with zero room it still reports full rather than sending an RPC. `moved` is still measured from the inventory, so a failed removal sends nothing. On the UI side, a queue group of one item or fuel between 1 and 2 shows a single button, and larger amounts show two.

Callers are unaffected. `Open`, `Close`, `Update`, `Refresh` and `IsOpen` keep their signatures and behaviour. `AddOre` and `AddFuel` are private and only called from the rows built here, so their new parameter touches nothing outside this class.

@@ -188,22 +188,30 @@
             {
                 string item = group.Key;
                 int count = group.Count();
-                // Each group's closure captures its own item and count, so the button asks for the
-                // amount shown when the list was built.
+                // Each group's closure captures its own item and count, so the take button asks for
+                // the amount shown when the list was built; the second button asks for a single one
+                // and only shows when the group holds more than one.
                 Row(string.Format("{0}  x{1}", Plugin.ItemName(item), count), GcLoc.Get("gcss_take"), () =>
                 {
                     smelter.m_nview.InvokeRPC(Plugin.RpcTake, item, count);
+                }, count > 1 ? GcLoc.Get("gcss_take_one") : null, () =>
+                {
+                    smelter.m_nview.InvokeRPC(Plugin.RpcTake, item, 1);
                 });
             }
 
             if (smelter.m_fuelItem != null)
             {
                 // The row shows fuel rounded up but offers only whole units to take, e.g. 2.3 fuel
-                // shows 3 and takes 2; with less than 1 no button appears.
+                // shows 3 and takes 2 (or 1 with the second button); with less than 1 no button
+                // appears, and the single-unit button needs at least 2 whole units.
                 int whole = Mathf.FloorToInt(fuel);
                 Row(GcLoc.Get("gcss_fuel", Localization.instance.Localize(smelter.m_fuelItem.m_itemData.m_shared.m_name), Mathf.CeilToInt(fuel), smelter.m_maxFuel), whole > 0 ? GcLoc.Get("gcss_take") : null, () =>
                 {
                     smelter.m_nview.InvokeRPC(Plugin.RpcTakeFuel, whole);
+                }, whole > 1 ? GcLoc.Get("gcss_take_one") : null, () =>
+                {
+                    smelter.m_nview.InvokeRPC(Plugin.RpcTakeFuel, 1);
                 });
             }
 
@@ -238,7 +246,10 @@
                 string prefab = conversion.m_from.gameObject.name;
                 Row(GcLoc.Get("gcss_have", Localization.instance.Localize(item.m_shared.m_name), have), GcLoc.Get("gcss_add_all"), () =>
                 {
-                    AddOre(smelter, prefab, item.m_shared.m_name);
+                    AddOre(smelter, prefab, item.m_shared.m_name, int.MaxValue);
+                }, have > 1 ? GcLoc.Get("gcss_add_one") : null, () =>
+                {
+                    AddOre(smelter, prefab, item.m_shared.m_name, 1);
                 });
             }
 
@@ -251,7 +262,10 @@
                     any = true;
                     Row(GcLoc.Get("gcss_have", Localization.instance.Localize(fuelName), have), GcLoc.Get("gcss_add_all"), () =>
                     {
-                        AddFuel(smelter, fuelName);
+                        AddFuel(smelter, fuelName, int.MaxValue);
+                    }, have > 1 ? GcLoc.Get("gcss_add_one") : null, () =>
+                    {
+                        AddFuel(smelter, fuelName, 1);
                     });
                 }
             }
@@ -328,14 +342,14 @@
             ChestPicker.Begin(target, key);
         }
 
-        private static void AddOre(Smelter smelter, string prefab, string sharedName)
+        private static void AddOre(Smelter smelter, string prefab, string sharedName, int limit)
         {
             // The counter is lowered in finally, so an exception while adding can't leave it
             // raised.
             GcHooks.RedCraft++;
             try
             {
-                AddOreInner(smelter, prefab, sharedName);
+                AddOreInner(smelter, prefab, sharedName, limit);
             }
             finally
             {
@@ -343,14 +357,14 @@
             }
         }
 
-        private static void AddOreInner(Smelter smelter, string prefab, string sharedName)
+        private static void AddOreInner(Smelter smelter, string prefab, string sharedName, int limit)
         {
             Inventory inventory = Player.m_localPlayer.GetInventory();
-            // Example: max 10, queue 7, holding 5 gives take 3; zero or less shows the full
-            // message instead.
+            // Example: max 10, queue 7, holding 5 gives take 3 with no limit and 1 with a limit
+            // of 1; zero or less shows the full message instead.
             int room = smelter.m_maxOre - smelter.GetQueueSize();
             int have = inventory.CountItems(sharedName);
-            int take = Mathf.Min(room, have);
+            int take = Mathf.Min(Mathf.Min(room, have), limit);
             if (take <= 0)
             {
                 Gc.Center("$msg_itsfull");
@@ -374,12 +388,12 @@
             Gc.TopLeft(GcLoc.Get("gcss_added", moved, Plugin.ItemName(prefab)));
         }
 
-        private static void AddFuel(Smelter smelter, string sharedName)
+        private static void AddFuel(Smelter smelter, string sharedName, int limit)
         {
             GcHooks.RedCraft++;
             try
             {
-                AddFuelInner(smelter, sharedName);
+                AddFuelInner(smelter, sharedName, limit);
             }
             finally
             {
@@ -387,13 +401,13 @@
             }
         }
 
-        private static void AddFuelInner(Smelter smelter, string sharedName)
+        private static void AddFuelInner(Smelter smelter, string sharedName, int limit)
         {
             Inventory inventory = Player.m_localPlayer.GetInventory();
-            // Room is floored, e.g. max 20 and fuel 17.4 give room 2.
+            // Room is floored, e.g. max 20 and fuel 17.4 give room 2; the limit caps it further.
             int room = Mathf.FloorToInt(smelter.m_maxFuel - smelter.GetFuel());
             int have = inventory.CountItems(sharedName);
-            int take = Mathf.Min(room, have);
+            int take = Mathf.Min(Mathf.Min(room, have), limit);
             if (take <= 0)
             {
                 Gc.Center("$msg_itsfull");
